A truck level can only be paused with the on-screen pause button. The Escape key and the Android back button do nothing during play, and switching away from the app leaves the truck running. The pause handler also works after the level has ended. Pausing on top of the complete or failed panel and then resuming sets time back to 1 behind that panel. Escape and back should toggle the pause panel, and the game should pause itself when the app loses focus, with a switch to turn that off. Pausing should be ignored once the level is over or a scene change has begun.

Today the session has one way into the paused state: `Pausegame_func`, which shows `Pause_pnl` and sets `Time.timeScale` to 0. It is probably wired to a HUD button. Nothing listens for the Escape key. In Unity's legacy input that is also how the Android back button arrives, so a player pressing back mid-level gets no response. Nothing reacts when the application goes to the background or loses focus, either. A phone call or a notification shade leaves the truck driving with nobody steering.

There is a second, quieter gap. `Pausegame_func` checks nothing. Say the level has ended: `Completegame_func` has shown `Complete_pnl`, granted the coins and set `timeScale` to 0. If the pause button is still reachable at that point, pressing it opens `Pause_pnl` on top. `Resumegame_func` then hides the pause panel and sets `timeScale` back to 1 while the complete panel is still up. The same happens after `Failedgame_func`. Once keyboard and focus-loss pausing exist, this path becomes much easier to hit. Pressing Escape on the complete screen, or switching apps while it is showing, would open the pause panel there. So the two concerns belong together.

My plan has three parts. First, an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. When `Pause_pnl` is showing it calls `Resumegame_func`; otherwise it calls `Pausegame_func`. Second, handlers for both `OnApplicationPause(true)` and `OnApplicationFocus(false)` that route through a small method calling `Pausegame_func`. That method only acts when a new public bool is set, and the bool defaults to true. Third, `Pausegame_func` itself returns early unless pausing makes sense. That means the pause panel is not already up, the complete and failed panels are not showing, and the loading panel has not been switched on by a scene-leaving handler.

Why put the check inside `Pausegame_func` rather than only in the new callers? The existing button goes through the same method, and the bug of resuming behind the complete panel starts there. One gate covers the button, the key and focus loss alike. Adding a separate `isPaused` or `levelEnded` flag would duplicate state the panels already carry. The panels are the source of truth the player sees. If `Complete_pnl` is active, the level is over, whatever set it.

I also considered toggling pause inside `Pausegame_func` itself. That would change what the existing button does when pressed twice. Keeping toggling in `Update` leaves the button's behaviour unchanged in the normal case. The only difference for the button is that it no longer reopens the pause panel over an ended level.

Both application callbacks are needed. On Android, losing focus (for example when the notification shade is pulled down) arrives through `OnApplicationFocus`, while going to the background also fires `OnApplicationPause`. On iOS it is mainly the pause callback. When both fire in a row, the second call finds `Pause_pnl` already active, so the gate turns it into a no-op. Unity also calls `OnApplicationFocus(true)` at startup. I only act on `false`, so no level starts paused. In the editor, clicking outside the game view would pause play. That is why the behaviour sits behind a public bool that can be switched off in the inspector.

Null tolerance matters for the gate. Some scenes are probably built in code, and there the component is added and only some panels assigned, such as `Loading_pnl`. Before this change, `Pausegame_func` touched only `Pause_pnl`. Reading `Complete_pnl.activeSelf` directly could throw where nothing threw before. So the panel checks go through a helper that treats an unassigned panel as not shown. That keeps `Pausegame_func` exactly as safe as it is today in those setups.

Two examples make the difference concrete. Suppose the player finishes a level, so `Complete_pnl` is active and `timeScale` is 0, and then presses Escape. Today nothing happens, which is harmless. But if they instead press the HUD pause button and then resume, `timeScale` ends at 1 behind the complete panel. With the change, Escape finds `Pause_pnl` inactive and calls `Pausegame_func`, which sees `Complete_pnl` shown and returns. The button press returns the same way, so `timeScale` stays 0. Now suppose the player is mid-level and gets a call. Today `timeScale` stays 1 and the truck keeps moving. Afterwards, `OnApplicationPause(true)` opens `Pause_pnl` and sets `timeScale` to 0, and a later Escape press resumes with `timeScale` 1.

The header comment describes the handlers and when `Time.timeScale` changes. I will extend it to mention Escape/back toggling, the automatic pause on focus loss, and that pausing is ignored once a level has ended. The existing statement about what sets the scale to 0 and back to 1 stays true. `Completegame_func`, `Failedgame_func` and the scene-leaving handlers do not change, so the calls through `instance` from the completion and failure triggers behave as before.

A test should check four things. Pressing Escape twice returns `timeScale` to 1 with `Pause_pnl` hidden. Calling `Pausegame_func` after `Completegame_func` or `Failedgame_func` leaves `Pause_pnl` inactive and `timeScale` at 0. `OnApplicationFocus(false)` pauses only while the new bool is true. Calling `Pausegame_func` with only `Pause_pnl` assigned still works.

@@ -2,8 +2,10 @@
  * Runs one truck gameplay session: on start it activates the level and truck chosen in PlayerPrefs
  * and moves the truck to that level's start marker. It then exposes handlers for completing,
  * failing, pausing and leaving. Pausing, completing and failing set Time.timeScale to 0, and
- * resume and every scene-leaving handler set it back to 1. The static instance set in Awake lets
- * triggers such as trucklclfailed reach this object.
+ * resume and every scene-leaving handler set it back to 1. Escape (the back button on Android)
+ * toggles the pause panel, and the game pauses itself when the app loses focus unless
+ * pauseWhenAppLosesFocus is off. Pausing is ignored once the level has ended. The static instance
+ * set in Awake lets triggers such as trucklclfailed reach this object.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,8 @@
     public GameObject Complete_pnl, Failed_pnl, Pause_pnl, Loading_pnl;
     public GameObject[] Levels, Trucks, Positiontostartlevel;
     public static truckgameplayvode instance;
+    // When true, the game pauses itself as soon as the app goes to the background or loses focus.
+    public bool pauseWhenAppLosesFocus = true;
 
 
     private void Awake()
@@ -28,6 +32,46 @@
 
         Trucks[PlayerPrefs.GetInt("playerOffroadvehicle")].transform.rotation = Positiontostartlevel[PlayerPrefs.GetInt("thatlevels")].transform.rotation;
 
+    }
+
+    void Update()
+    {
+        // Escape on desktop and the back button on Android toggle the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (IsShown(Pause_pnl))
+            {
+                Resumegame_func();
+            }
+            else
+            {
+                Pausegame_func();
+            }
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        if (pauseWhenAppLosesFocus)
+        {
+            Pausegame_func();
+        }
     }
 
     public void Completegame_func()
@@ -67,8 +111,24 @@
 
     public void Pausegame_func()
     {
+        // Pausing is ignored once the level has ended or a scene change has started, so resume
+        // cannot set time running again behind the complete or failed panel.
+        if (!CanPause())
+        {
+            return;
+        }
         Pause_pnl.SetActive(true);
         Time.timeScale = 0;
+    }
+
+    bool CanPause()
+    {
+        return !IsShown(Pause_pnl) && !IsShown(Complete_pnl) && !IsShown(Failed_pnl) && !IsShown(Loading_pnl);
+    }
+
+    static bool IsShown(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
     }
     public void Restartgame_func()
     {
